Moving a card gives no signal when it arrives. Code that must wait for a card to land, such as flipping it, re-enabling selection or starting the next step, has to guess at timing. Callers want an optional notice when the move completes, and existing three-argument calls must keep working.

MoveCard stops any earlier move and starts the moveCard coroutine. Each frame, that coroutine lerps position and scale toward the targets with a t that grows by Time.deltaTime. When transform.position equals newPos, it optionally hides and destroys the card and then ends. Nothing outside can tell when that moment comes. The only option is to wait roughly a second, because t reaches 1 after about a second of frames. That guess is fragile when frame times vary, and it is wrong when the card already sits at newPos, since the loop then ends after one frame.

I want to pass an optional System.Action into the move and invoke it at the point where the coroutine detects arrival. I considered a C# event on the card instead. An event would fire for every move, though, so each caller would have to subscribe and unsubscribe around its own move. A per-call callback ties the notice to the specific move that asked for it. The three-argument MoveCard stays as an overload that forwards null, so existing calls compile and behave the same. I use the fully qualified System.Action, which avoids adding an import.

There are a few edge cases. If a later MoveCard interrupts a move, StopCoroutine kills the earlier coroutine and its callback never runs. That is the right outcome because the card never reached that target, and I document it. The callback runs before the isDestroy branch, while the card is still active, so the callback can still read its state. Before invoking the callback I clear _coroutine. Otherwise a MoveCard call made from inside the callback would stop the coroutine that is currently finishing, and clearing it also drops the stale handle after a normal finish. A test should check three things: the callback fires exactly once when the card lands, it never fires for an interrupted move, and a move started inside the callback runs to completion.

For example, MoveCard(p, s, false) today lands the card after about a second and reports nothing, and the new overload with null behaves the same way. MoveCard(p, s, true, done) lands the card and calls done in that frame, then deactivates and destroys the card.

@@ -261,6 +261,15 @@
 
         public void MoveCard(Vector3 newPos, Vector3 newScale, bool isDestroy)
         {
+            MoveCard(newPos, newScale, isDestroy, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument MoveCard, but invokes onArrived once the card reaches newPos.
+        /// A move interrupted by a later MoveCard call never invokes its callback.
+        /// </summary>
+        public void MoveCard(Vector3 newPos, Vector3 newScale, bool isDestroy, System.Action onArrived)
+        {
             //Lam mượt chuyển động của card
             if (_coroutine != null)
             {
@@ -268,11 +277,11 @@
                 // toward different targets.
                 StopCoroutine(this._coroutine);
             }
-            this._coroutine = StartCoroutine(moveCard(newPos, newScale, isDestroy));
-        }
-
-
-        IEnumerator moveCard(Vector3 newPos, Vector3 newScale, bool isDestroy)
+            this._coroutine = StartCoroutine(moveCard(newPos, newScale, isDestroy, onArrived));
+        }
+
+
+        IEnumerator moveCard(Vector3 newPos, Vector3 newScale, bool isDestroy, System.Action onArrived)
         {
             float timeSinceStarted = 0f;
 
@@ -288,6 +297,14 @@
                 // ends after one frame with scale barely changed.
                 if (transform.position == newPos)
                 {
+                    // Clear the handle first so a MoveCard issued from inside the callback does not
+                    // stop this finishing coroutine.
+                    this._coroutine = null;
+                    if (onArrived != null)
+                    {
+                        // Runs before any destroy, while the card is still active.
+                        onArrived();
+                    }
                     if (isDestroy)
                     {
 						// Destroy takes effect at the end of the frame, so deactivating first
